The daily-confirmation proxy can fetch deliveries and mark them as sent for only one customer at a time. Anyone running confirmations for a whole group must write the loop, drop customers with nothing to confirm, and keep both steps on the same customers. The proxy class should accept several customers for both steps. It should return deliveries per customer, only where there are any, and report which customers were not marked. Existing calls stay as they are.

GetOrdersForConfirmation and SetAsSent each take a single CUS_Id, pack it into their parameter object with the date range and flags, and hand back whatever RestCall returns. That suits one customer. A daily confirmation run normally covers many, though, and it has two halves that must agree: the customers whose deliveries were fetched and sent are the ones to mark. Nothing in the proxy ties those halves together, so each caller has to build that itself.

I want two methods on this class that take a sequence of customer ids and repeat the existing single-customer methods. A new server route taking a list would save round trips, but it needs a matching endpoint and parameter class, which I can't assume exist. Going through GetOrdersForConfirmation and SetAsSent keeps every request in its present shape, so the server needs no change. The price is one request per customer, as in a hand-written loop.

The fetching method returns a dictionary keyed by CUS_Id and leaves out customers whose list is null or empty. Its keys are then exactly the customers with something to confirm, and they can go straight into the marking method. That method returns the ids for which SetAsSent gave false. A single bool for the whole batch would hide which customer needs another look, whereas an empty list plainly means every call returned true. Both methods use FromDate and ToDate, so the pair reads alike even though the underlying fetch takes DateFrom and DateTo.

Take the ids 12, 15 and 12 again, where 12 has two deliveries and 15 has none. Today a plain loop over GetOrdersForConfirmation makes three calls and yields two deliveries, an empty list, and the same two deliveries again, which could lead to a second confirmation for 12. With the new method there are two calls and one entry, key 12 with two deliveries. Passing those keys on makes one SetAsSent call: if it returns true the result is an empty list, and if it returns false the result holds 12.

Repeated ids are collapsed through a HashSet in both methods, and an empty sequence makes no call and gives an empty result. I leave exceptions alone: if a request throws halfway through marking, the exception reaches the caller and the customers handled before it stay marked. Swallowing it and listing the customer as unmarked would blur a failed request with a plain false answer. Whether repeating the marking for an already marked customer is harmless depends on the server and still has to be checked.

Two comments need to follow. The header says each method has its own parameter object and route, which won't hold for the new methods, and the remark that Resend exists only in one call needs to mention the new fetch. The interface behind this class probably has to gain both methods before code that holds only the interface can use them. A test with a fake caller should pin down one request per distinct id, the omission of customers without deliveries, flags and dates passed through unaltered, and the ids returned when some answers are false.

@@ -1,9 +1,10 @@
 /*
  * Relays daily-confirmation queries and the mark-as-sent update through the injected caller's
- * RestCall. Each method copies its arguments into a parameter object named after the method and
- * sends it with a route made of /OrdersDailyConfirmation/ and the method name. The typed result
- * comes back unchanged. The Email, FinishedOnly and ReadyForInvoicingOnly flags appear in every
- * call.
+ * RestCall. Each method with a route of its own copies its arguments into a parameter object named
+ * after the method and sends it with a route made of /OrdersDailyConfirmation/ and the method name.
+ * The typed result comes back unchanged. GetOrdersForCustomers and SetCustomersAsSent have no route;
+ * they repeat the single-customer calls, once per distinct customer. The Email, FinishedOnly and
+ * ReadyForInvoicingOnly flags appear in every call.
  */
 using Cyritia.Main.Api.Model.Parameters.Orders;
 using Cyritia.Main.Model;
@@ -33,12 +34,27 @@
         }
         /// <summary>
         /// The date arguments here are named DateFrom and DateTo, unlike FromDate and ToDate in the
-        /// other two calls. Resend exists only in this call.
+        /// other two calls. Resend exists only here and in GetOrdersForCustomers, which repeats this call.
         /// </summary>
         public List<Model.Order.Delivery> GetOrdersForConfirmation(int OFF_Id, int CUS_Id, DateTime DateFrom, DateTime DateTo, bool Email, bool Resend, bool FinishedOnly, bool ReadyForInvoicingOnly)
         {
             return _callerBase.RestCall<List<Model.Order.Delivery>>("/OrdersDailyConfirmation/GetOrdersForConfirmation/",
                 new DailyConfirmationGetOrdersForConfirmationParameter { OFF_Id = OFF_Id, CUS_Id = CUS_Id, DateFrom = DateFrom, DateTo = DateTo, Email = Email, Resend = Resend, FinishedOnly = FinishedOnly, ReadyForInvoicingOnly = ReadyForInvoicingOnly });
+        }
+        /// <summary>
+        /// Repeats GetOrdersForConfirmation for each distinct customer. Customers without deliveries
+        /// are left out, so the keys can be passed on to SetCustomersAsSent.
+        /// </summary>
+        public Dictionary<int, List<Model.Order.Delivery>> GetOrdersForCustomers(int OFF_Id, IEnumerable<int> CUS_Ids, DateTime FromDate, DateTime ToDate, bool Email, bool Resend, bool FinishedOnly, bool ReadyForInvoicingOnly)
+        {
+            Dictionary<int, List<Model.Order.Delivery>> result = new Dictionary<int, List<Model.Order.Delivery>>();
+            foreach (int CUS_Id in new HashSet<int>(CUS_Ids))
+            {
+                List<Model.Order.Delivery> orders = GetOrdersForConfirmation(OFF_Id, CUS_Id, FromDate, ToDate, Email, Resend, FinishedOnly, ReadyForInvoicingOnly);
+                if (orders != null && orders.Count > 0)
+                    result.Add(CUS_Id, orders);
+            }
+            return result;
         }
         /// <summary>
         /// Takes the same customer, date range and three flags as GetOrdersForConfirmation, minus
@@ -49,5 +65,19 @@
             return _callerBase.RestCall<bool>("/OrdersDailyConfirmation/SetAsSent/",
                 new DailyConfirmationSetAsSentParameter { OFF_Id = OFF_Id, CUS_Id = CUS_Id, FromDate = FromDate, ToDate = ToDate, Email = Email, FinishedOnly = FinishedOnly, ReadyForInvoicingOnly = ReadyForInvoicingOnly });
         }
+        /// <summary>
+        /// Repeats SetAsSent for each distinct customer and returns the ids for which it gave false.
+        /// An empty list means that every call returned true.
+        /// </summary>
+        public List<int> SetCustomersAsSent(int OFF_Id, IEnumerable<int> CUS_Ids, DateTime FromDate, DateTime ToDate, bool Email, bool FinishedOnly, bool ReadyForInvoicingOnly)
+        {
+            List<int> notMarked = new List<int>();
+            foreach (int CUS_Id in new HashSet<int>(CUS_Ids))
+            {
+                if (!SetAsSent(OFF_Id, CUS_Id, FromDate, ToDate, Email, FinishedOnly, ReadyForInvoicingOnly))
+                    notMarked.Add(CUS_Id);
+            }
+            return notMarked;
+        }
     }
 }
